The code that places the chart's visible range is hard to check. Initial load, append, shrink, resize and show-all each work out from and to in their own way, mostly packed into very long lines. The follow-the-newest-data test and the rebuild of the viewport from seven positional values are repeated almost word for word. A change to one of these rules has to be made several times, and a slip is easy to miss. Please state each rule once, readably, and have every path use it. Resulting ranges and existing entry points must stay exactly as they are.

SetOnInitial, SetOnAppend and SetOnShrink all do the same two things: they decide on a from/to pair, then hand updVPort a viewport carrying that pair and the new data bounds. The second half is the same long line in all three, with a fo_ local that is always false and seven positional arguments. The first half differs, but it travels in a Tuple whose Item1 and Item2 only make sense once I find the line that unpacks them.

The worst duplication is between append and shrink. Both ask whether AutoScrollValue is on and viewTo is at or past viewMax, and both call maxToNewFromTo when that holds. They differ only in the other case, where append keeps the range and shrink subtracts shCnt from both edges. So append is simply a shrink in which nothing has left the front, and one method taking the dropped amount can serve both.

Resizing has a smaller version of the same problem. The datum-width branch and the KeepDatumWidth branch each compute a span into a shared wD, then pass viewTo - wD and wD to Viewport.AdjustByFrom. The formula for the span is what differs. The rule that the resized window is requested to end at the current viewTo should be written once.

Show-all is the fourth place that builds a Viewport by position. It takes viewMin - 2.0 and viewMax plus viewMargin as the edges and 2.0 as the left margin, and keeps the other values. All of that sits on a single line with the plain case hidden at the end. Two of the seven arguments are margins next to each other, and swapping them would still compile.

My plan is a small private value type, ViewRange, with From and To, a Span, and the few operations these paths need: reading the range of a viewport, building a range that ends at a given edge, and shifting both edges. On top of it go private helpers for the first-load span, the following test, the follow-or-hold decision, storing a range and storing a span. One static helper, withRange, becomes the only place in these paths that spells out the seven constructor arguments.

I could have kept tuples and only extracted the repeated tail, which would be shorter. But the unnamed pair is half of what makes these lines slow to read, and the shift appears both in the first load and in the shrink. Putting the operations on Viewport itself is the other option the code suggests. That type is used well beyond this class, though, so widening it for arithmetic that only matters here seems wrong.

The first load is where I have to be most careful, because it has a second step. The window is asked to end at dMax plus margin, and if dMax then sits less than a quarter window from the left edge, the whole window slides left. With dMax 100, margin 5 and a current span of 40, the present lines give min 65, shift 25, and a range of 65..105. EndingAt(105, 40) gives the same 65..105, and the shift is again 25, so nothing moves.

With a span of 4 the slide happens. The present lines start from 101..105, compute a shift of 100 - 1 - 101, which is -2, and end at 99..103. The new lines build 101..105, get the same -2 from range.From, and Shift(-2) gives 99..103. I keep the comparison strict, so a shift of exactly zero still leaves the range alone, and I keep the subtraction in the same order so rounding cannot differ.

For append, take a stored range of 65..105, an old viewMax of 100, margin 5, and a new max of 101 with auto-scroll on. viewTo is past viewMax, so the view follows: newTo is 101 + 5 - (100 + 5 - 105), or 106, and from is 66. The new path reaches the same expression through maxToNewFromTo and requests 66..106. If the view is at 50..90 instead, it does not follow, and a dropped amount of 0.0 leaves it at 50..90 as now.

For shrink, the same 50..90 view with shCnt 10 becomes 40..80 today and through Shift(-10) as well. When auto-scroll is off, a 65..105 view also holds its data and becomes 55..95. The boundary matters in both methods: viewTo equal to viewMax counts as following. With the test written in one place, append and shrink can no longer drift apart on that point.

On resize, a span of 40 at 400 pixels going to 600 gives 40 / 400 * 600, a span of 60, in both versions, and with viewTo at 105 the requested left edge is 45. I leave the guards as they are: a zero datum width still skips the update, and the previous width must still exceed _keepDatumWidthMinViewWidth. A width of 0 asks for a span of 0 now and will still do so; whether that deserves different treatment is a separate question about behaviour, and I don't want it mixed in here.

maxToNewFromTo keeps its name, its parameters and its Tuple return. It is internal, so something else in the assembly may use it, and that would have to be checked before its type changed. I only spread its one-line body out and convert the pair to a ViewRange at the single point where the follow decision is made. That conversion is slightly clumsy, but cheaper than risking another caller.

The other names stay put for the same reason. Chart views call updVPort and curViewport directly as well as the public methods, so both keep their signatures, and the new helpers are private so nothing outside can start depending on them. setRange and setSpan both pass false to updVPort, just as the lines they replace do, so these paths still do not ask for a datum-width recalculation.

Since the aim is identical results, a test should pin the numbers rather than the structure. I would cover the first load with a wide and a narrow span; append and shrink with viewTo below, equal to and above viewMax, with auto-scroll on and off; both resize branches, including a zero datum width; and show-all, where min 0, max 100 and margin 5 should give -2..105 with a left margin of 2. The expected stored values are best captured from the present code, because updVPort probably still adjusts what it is given.

@@ -6,6 +6,9 @@
  * built in the constructor reads and writes the range through closures over this instance. Mouse
  * events reach it only when the scroll bar is enabled, and ScrollChanged fires only from
  * SetViewportWithEvent outside show-all mode.
+ *
+ * Load, append and shrink work out a ViewRange and store it through setRange. Resizing works out
+ * a span and stores it through setSpan. Both end in updVPort.
  */
 using System;
 using System.Linq;
@@ -58,6 +61,41 @@
             MouseHandleResult IMouseHandler.OnMouseEvent(MouseEvent me, MouseHandleContext ctx) { return MouseHandleResult.MHRNotHandled; }
         }
 
+        /// <summary>
+        /// A from/to pair in data units, as requested before updVPort adjusts it.
+        /// </summary>
+        private struct ViewRange
+        {
+            internal readonly double From;
+            internal readonly double To;
+
+            internal ViewRange(double from, double to)
+            {
+                this.From = from;
+                this.To = to;
+            }
+
+            internal double Span { get { return this.To - this.From; } }
+
+            /// <summary>The range that vp holds.</summary>
+            internal static ViewRange Of(Viewport vp)
+            {
+                return new ViewRange(vp.viewFrom, vp.viewTo);
+            }
+
+            /// <summary>The range of the given span with its right edge at to.</summary>
+            internal static ViewRange EndingAt(double to, double span)
+            {
+                return new ViewRange(to - span, to);
+            }
+
+            /// <summary>Moves both edges by delta; a negative delta moves left.</summary>
+            internal ViewRange Shift(double delta)
+            {
+                return new ViewRange(this.From + delta, this.To + delta);
+            }
+        }
+
         public void SetViewportWithEvent(bool updDatumWidthIfNeedBe, Viewport vp)
         {
             ViewportSet _this = this;
@@ -74,55 +112,38 @@
 
         public void SetOnInitial(double dMin, double dMax)
         {
-            double max = dMax + this._vPort.viewMargin;
-            double width;
-            var widthOpt = this._widthOpt;
-            // Width in data units is the pixel width divided by the datum width in datum-width
-            // mode with a known pixel width and a positive datum width, and otherwise the current
-            // span.
-            if (widthOpt != null && this._vPMode.IsVPMUseDatumWidth && this._vPort.viewDatumWidth > 0.0)
-                width = widthOpt.Value / this._vPort.viewDatumWidth;
-            else
-                width = this._vPort.viewTo - this._vPort.viewFrom;
-            // Sets the right edge at dMax plus margin. shift works out to 3w/4 minus margin, so
-            // when the margin exceeds three quarters of the window, the window slides left to keep
-            // dMax a quarter window inside. With dMax 100, margin 5 and w 40 the range is 65..105,
-            // while w 4 gives shift -2 and 99..103.
-            double w = width; double min = max - w; Tuple<double, double> range; double shift = dMax - w / 4.0 - min; if (shift < 0.0) { range = Tuple.Create(min + shift, max + shift); } else { range = Tuple.Create(min, max); }
-            double to_ = range.Item2; double from = range.Item1; ViewportSet _this = this; bool fo_ = false; Viewport current = this._vPort; _this.updVPort(fo_, new Viewport(from, to_, dMin, dMax, current.viewMargin, current.viewLeftMargin, current.viewDatumWidth));
+            double span = this.initialSpan();
+            // Sets the right edge at dMax plus margin.
+            ViewRange range = ViewRange.EndingAt(dMax + this._vPort.viewMargin, span);
+            // shift works out to three quarters of the span minus margin, so when the margin
+            // exceeds three quarters of the window, the window slides left to keep dMax a quarter
+            // window inside. With dMax 100, margin 5 and span 40 the range is 65..105, while span
+            // 4 gives shift -2 and 99..103.
+            double shift = dMax - span / 4.0 - range.From;
+            if (shift < 0.0)
+                range = range.Shift(shift);
+            this.setRange(range, dMin, dMax);
         }
         
         public void SetOnAppend(double min, double max)
         {
-            ViewportSet self = this;
-            // The view follows new data only when AutoScroll is on and its right edge is at or
-            // past the old viewMax.
-            Tuple<double, double> range; bool follow; if (this._attr.AutoScrollValue) { follow = this._vPort.viewTo >= this._vPort.viewMax; } else { follow = false; }
-            if (follow) { range = self.maxToNewFromTo(max, this._vPort); } else { range = Tuple.Create(this._vPort.viewFrom, this._vPort.viewTo); }
-            Tuple<double,double> coords = range;
-            double to_ = coords.Item2; double from = coords.Item1; ViewportSet _this = this; bool fo_ = false; Viewport current = this._vPort; _this.updVPort(fo_, new Viewport(from, to_, min, max, current.viewMargin, current.viewLeftMargin, current.viewDatumWidth));
+            // Nothing is dropped from the front, so a view that does not follow keeps its range.
+            this.followOrHold(min, max, 0.0);
         }
 
         public void SetOnShrink(double min, double max, double shCnt)
         {
-            ViewportSet self = this;
-            Tuple<double, double> range; bool follow; if (this._attr.AutoScrollValue) { follow = this._vPort.viewTo >= this._vPort.viewMax; } else { follow = false; }
-            // When not following, the window moves left by shCnt to stay on the same data, so
-            // 65..105 with shCnt 10 becomes 55..95.
-            if (follow) { range = self.maxToNewFromTo(max, this._vPort); } else { range = Tuple.Create(this._vPort.viewFrom - shCnt, this._vPort.viewTo - shCnt); }
-            Tuple<double, double> coords = range;
-            double to_ = coords.Item2; double from = coords.Item1; ViewportSet _this = this; bool fo_ = false; Viewport current = this._vPort; _this.updVPort(fo_, new Viewport(from, to_, min, max, current.viewMargin, current.viewLeftMargin, current.viewDatumWidth));
+            this.followOrHold(min, max, shCnt);
         }
 
         public void SetWidth(double w)
         {
-            ViewportSet self = this;
-            double wD;
             if (this._vPMode.IsVPMUseDatumWidth)
             {
                 // In datum-width mode the span is the pixel width over the datum width, requested
                 // to end at the current viewTo. A zero datum width skips the update.
-                if (this._vPort.viewDatumWidth != 0.0) { wD = w / this._vPort.viewDatumWidth; self.updVPort(false, Viewport.AdjustByFrom(this._vPort, this._vPort.viewTo - wD, wD)); }
+                if (this._vPort.viewDatumWidth != 0.0)
+                    this.setSpan(w / this._vPort.viewDatumWidth);
             }
             else if (this._attr.KeepDatumWidthValue)
             {
@@ -131,8 +152,7 @@
                 {
                     // Scales the span with the pixel width, so a 40-unit span at 400 px becomes 60
                     // units at 600 px.
-                    wD = (this._vPort.viewTo - this._vPort.viewFrom) / widthOpt.Value * w;
-                    self.updVPort(false, Viewport.AdjustByFrom(this._vPort, this._vPort.viewTo - wD, wD));
+                    this.setSpan(ViewRange.Of(this._vPort).Span / widthOpt.Value * w);
                 }
             }
             // Stored last, after both branches have used the previous width.
@@ -197,7 +217,73 @@
         /// viewport stays unchanged.
         /// </summary>
         internal Viewport curViewport()
-        { if (this._attr.ShowAllValue) { Viewport current = this._vPort; return new Viewport(this._vPort.viewMin - 2.0, this._vPort.viewMax + this._vPort.viewMargin, current.viewMin, current.viewMax, current.viewMargin, 2.0, current.viewDatumWidth); } else { return this._vPort; } }
+        {
+            Viewport current = this._vPort;
+            if (!this._attr.ShowAllValue)
+                return current;
+            ViewRange all = new ViewRange(current.viewMin - 2.0, current.viewMax + current.viewMargin);
+            return withRange(current, all, current.viewMin, current.viewMax, 2.0);
+        }
+
+        /// <summary>
+        /// Span in data units for the first load. It is the pixel width divided by the datum width
+        /// in datum-width mode with a known pixel width and a positive datum width, and otherwise
+        /// the current span.
+        /// </summary>
+        private double initialSpan()
+        {
+            var widthOpt = this._widthOpt;
+            if (widthOpt != null && this._vPMode.IsVPMUseDatumWidth && this._vPort.viewDatumWidth > 0.0)
+                return widthOpt.Value / this._vPort.viewDatumWidth;
+            return ViewRange.Of(this._vPort).Span;
+        }
+
+        /// <summary>
+        /// The view follows new data only when AutoScroll is on and its right edge is at or past
+        /// the stored viewMax.
+        /// </summary>
+        private bool isFollowing()
+        {
+            return this._attr.AutoScrollValue && this._vPort.viewTo >= this._vPort.viewMax;
+        }
+
+        /// <summary>
+        /// Places the view when the data bounds change. A following view moves with max. Any other
+        /// view moves left by dropped to stay on the same data, so 65..105 with dropped 10 becomes
+        /// 55..95.
+        /// </summary>
+        private void followOrHold(double min, double max, double dropped)
+        {
+            ViewRange range;
+            if (this.isFollowing())
+            {
+                Tuple<double, double> followed = this.maxToNewFromTo(max, this._vPort);
+                range = new ViewRange(followed.Item1, followed.Item2);
+            }
+            else
+            {
+                range = ViewRange.Of(this._vPort).Shift(-dropped);
+            }
+            this.setRange(range, min, max);
+        }
+
+        /// <summary>Requests range over the data bounds dMin..dMax, keeping the margins.</summary>
+        private void setRange(ViewRange range, double dMin, double dMax)
+        {
+            this.updVPort(false, withRange(this._vPort, range, dMin, dMax, this._vPort.viewLeftMargin));
+        }
+
+        /// <summary>Requests a new span that ends at the current viewTo.</summary>
+        private void setSpan(double span)
+        {
+            this.updVPort(false, Viewport.AdjustByFrom(this._vPort, this._vPort.viewTo - span, span));
+        }
+
+        /// <summary>Copy of vp with another range, data bounds and left margin.</summary>
+        private static Viewport withRange(Viewport vp, ViewRange range, double dMin, double dMax, double leftMargin)
+        {
+            return new Viewport(range.From, range.To, dMin, dMax, vp.viewMargin, leftMargin, vp.viewDatumWidth);
+        }
 
         internal void setViewportWithEvent(bool updDatumWidthIfNeedBe, Viewport vp)
         {
@@ -224,7 +310,10 @@
         /// max 101, the result is 66..106.
         /// </summary>
         internal Tuple<double, double> maxToNewFromTo(double max, Viewport vp)
-        { double newTo = max + vp.viewMargin - (vp.viewMax + vp.viewMargin - vp.viewTo); return Tuple.Create(newTo + (vp.viewFrom - vp.viewTo), newTo); }
+        {
+            double newTo = max + vp.viewMargin - (vp.viewMax + vp.viewMargin - vp.viewTo);
+            return Tuple.Create(newTo + (vp.viewFrom - vp.viewTo), newTo);
+        }
 
     }
 }
